The removal test for patient groups only takes away every study and every order a patient has, so a service that wipes the whole list on any removal would pass. Cover partial removal too: the patient must stay listed with exactly the remaining items.

The present removal test passes 10 and 11 for patient A and 5 for patient B, then expects the Studies and Worklist groups to be empty. Those ids are everything the two patients own in the fake model, so the test never shows that the ids matter. An implementation that ignored them and cleared the patient's list would give the same empty groups, and a user deleting one study would then lose sight of the others.

I want a second test that removes only part of what each patient has. Patient A already carries two studies, so removing 10 is enough there. Patient B carries only order 5, so a partial order removal cannot be expressed with the current data. I give B a second order, 6, in the shared model rather than writing another model class, because the existing one already supplies the patients and a near copy would only drift. The model's summary has to mention both orders, and the existing test has to remove both 5 and 6, otherwise B would rightly stay in the worklist and its empty check would fail.

With the present lines, removing 10 and 11 gives an empty Studies group whether the service filters by id or clears everything. In the new test, removing only 10 must leave patient 1 with "11", and removing only 5 must leave patient 2 with "6". A service that clears the list, or drops the patient after any removal, fails at Single because the group comes back empty; one that removes the wrong entry fails on the joined ids.

I compare both the patient id and the remaining ids, since presence in the group alone would not catch a removal that did nothing. The group filter cases should be unaffected, as they probably depend only on whether a patient has any order, not how many; that is worth confirming by running them alongside the new test.

@@ -142,7 +142,7 @@
             /// <summary>
             /// Fails the test if the service asks for anything but All, so the group filtering has
             /// to happen in PatientGroupsService. It returns patient 1 in Cardio with studies 10
-            /// and 11, patient 2 in Unassigned with order 5, and patient 3 in Renal with neither.
+            /// and 11, patient 2 in Unassigned with orders 5 and 6, and patient 3 in Renal with neither.
             /// </summary>
             public IEnumerable<Patients> GetPatientsByGroup(DefaultGroups defaultGroups, string groupName = "")
             {
@@ -152,6 +152,7 @@
                 withStudy.Studies.Add(new PatientStudy { PatientProgramId = 11 });
                 var withOrder = new Patients { Id = 2, ActualPatientId = "B", GroupName = "Unassigned" };
                 withOrder.Orders.Add(new LANDENEXOrder { Id = 5 });
+                withOrder.Orders.Add(new LANDENEXOrder { Id = 6 });
                 return new[] { withStudy, withOrder, new Patients { Id = 3, ActualPatientId = "C", GroupName = "Renal" } };
             }
         }
@@ -186,10 +187,26 @@
             var service = new PatientGroupsService(new GroupModel());
 
             service.RemoveStudiesFromPatientByExternalId("A", new long[] { 10, 11 });
-            service.RemoveOrdersFromPatientByExternalId("B", new[] { 5 });
+            service.RemoveOrdersFromPatientByExternalId("B", new[] { 5, 6 });
 
             Assert.Empty(service.GetPatientsByGroup(DefaultGroups.Studies));
             Assert.Empty(service.GetPatientsByGroup(DefaultGroups.Worklist));
+        }
+
+        [Fact]
+        public void Removing_some_studies_and_orders_keeps_the_patient_with_the_rest()
+        {
+            // Each patient loses one of two entries, so both must stay in their group lists with
+            // only the other entry left.
+            var service = new PatientGroupsService(new GroupModel());
+
+            service.RemoveStudiesFromPatientByExternalId("A", new long[] { 10 });
+            service.RemoveOrdersFromPatientByExternalId("B", new[] { 5 });
+
+            var withStudy = service.GetPatientsByGroup(DefaultGroups.Studies).Single();
+            Assert.Equal("1:11", $"{withStudy.Id}:{string.Join(",", withStudy.Studies.Select(s => s.PatientProgramId))}");
+            var withOrder = service.GetPatientsByGroup(DefaultGroups.Worklist).Single();
+            Assert.Equal("2:6", $"{withOrder.Id}:{string.Join(",", withOrder.Orders.Select(o => o.Id))}");
         }
     }
 
